A view bound to an address's NomVille or CodeInseeVille keeps showing the old city after another Ville is chosen or the property is assigned directly, because only Ville announces its change. Both properties should notify bindings whenever their value really changes, as Champ1 does. The Ville notification and the values themselves must stay as they are, so that screens can follow the city without refreshing by hand.

NomVille and CodeInseeVille are plain auto-properties today, so writing to them tells nobody. The Ville setter updates both, then calls NotifyPropertyChanged only with the name Ville. A WPF binding listens for the name of the property it is bound to, so a text block on NomVille gets no signal when the city changes. Direct assignment is just as silent. EtatCivilViewModel assigns Ville on an address that already sits in the client's collection, so this can happen while a screen is probably displaying that address.

The smallest way would be to give the two properties notifying setters and leave the Ville setter going through them. I don't want that, because CodeInseeVille would then announce itself while NomVille still holds the previous commune, and a handler reading both would see a mismatched pair. Raising both names unconditionally from the Ville setter is also wrong: it would announce changes that did not happen and still leave direct assignment silent. So each property gets a backing field and a setter that raises only on a real change, while the Ville setter writes both fields first and raises afterwards. Ville is still announced with both values already in place, and the two new names follow it only where the value differs from before.

Take an address whose Ville has code 69123 and commune Lyon, and assign a Villes with code 35238 and commune Rennes. At present the properties read 35238 and Rennes, but the only name raised is Ville. With the change the values are the same and the names raised are Ville, CodeInseeVille, NomVille, in that order. If I instead assign a different Villes instance that carries 69123 and Lyon again, the reference comparison lets it through and Ville is raised as now, but the other two stay quiet because nothing they expose has moved.

Assigning null keeps its meaning: the code becomes null and the name an empty string, and each is announced if it held something else. Writing NomVille or CodeInseeVille directly still leaves Ville alone, as DataService relies on the code to look a city up itself. A handler that reacts to CodeInseeVille by assigning a matching Ville does not loop, since an equal code raises nothing the second time. The types and public accessors are unchanged, so callers compile as before. The one thing to check is whether any subscriber reacts to every property name indiscriminately, for instance to mark a client as modified; it would now be called more often per city change.

A test should subscribe to PropertyChanged, record the names and pin four cases: a different city gives the three names in order, an equal but distinct instance gives only Ville, null resets both values and announces them, and a direct write to NomVille or CodeInseeVille raises once, then not at all when the same value is written again. It should also read both properties inside the handler to confirm they already agree when the first name arrives.

@@ -32,6 +32,10 @@
 
         [Ignore]
         private Villes ville;
+
+        private string _nomVille = string.Empty;
+
+        private long? _codeInseeVille;
         #endregion
 
         #region proprietes publiques
@@ -51,13 +55,31 @@
         }
 
         [NotMapped]
-        public string NomVille { get; set; }
+        public string NomVille
+        {
+            get { return _nomVille; }
+            set
+            {
+                if (_nomVille != value)
+                {
+                    _nomVille = value;
+                    NotifyPropertyChanged(nameof(NomVille));
+                }
+            }
+        }
 
 	    [Ignore]
 	    public long? CodeInseeVille
 	    {
-		    get;
-		    set;
+		    get { return _codeInseeVille; }
+		    set
+		    {
+			    if (_codeInseeVille != value)
+			    {
+				    _codeInseeVille = value;
+				    NotifyPropertyChanged(nameof(CodeInseeVille));
+			    }
+		    }
 	    }
 
 	    [Ignore]
@@ -72,9 +94,18 @@
 	            if (value != ville)
 	            {
 		            ville = value;
-		            CodeInseeVille = value?.ViCodeinsee;
-		            NomVille = value?.ViCommune ?? string.Empty;
+		            var ancienCode = _codeInseeVille;
+		            var ancienNom = _nomVille;
+
+		            // Both fields are written before any notification, so that handlers never see
+		            // the code of one city with the name of another.
+		            _codeInseeVille = value?.ViCodeinsee;
+		            _nomVille = value?.ViCommune ?? string.Empty;
 		            NotifyPropertyChanged(nameof(Ville));
+		            if (_codeInseeVille != ancienCode)
+			            NotifyPropertyChanged(nameof(CodeInseeVille));
+		            if (_nomVille != ancienNom)
+			            NotifyPropertyChanged(nameof(NomVille));
 				}
             }
         }
